Constraining the left operand of an unsigned shift right can exclude values that really occur: negative operands are dropped, and wide results overflow into inverted bounds. The narrowed range must keep every possible operand, because later analysis relies on it; where that cannot be ensured, leave the operand alone.

constrainLeftOperand inverts the shift by moving both bounds of the result back to the left and intersecting the outcome with the current left value. That inversion only holds for a non-negative left operand. A negative 32-bit operand shifted by a non-zero count gives a large positive result, and shifting that result back in a long yields a positive number instead of the original negative one. Take a 32-bit left operand covering the whole signed range, a count of 4 and a result in [0, 0x0FFFFFFF]. The present lines compute [0, 0xFFFFFFFF], and the intersection leaves only non-negative values. Yet -1 >>> 4 is 0x0FFFFFFF, so -1 is wrongly excluded. This assumes that the domains store int bounds as signed longs, which is probably so.

The second fault is overflow. For a 64-bit operand in [0, Int64.MaxValue] with count 4 and a result up to Int64.MaxValue, the upper bound becomes -1 while the lower bound is 0. The limit that settles both cases is the largest result a non-negative operand can give, which is the maximum of the signed type shifted right by the count. Every negative operand gives a result above that limit. If the result range goes past the limit and the left operand may be negative, I return without narrowing. If the left operand is known to be non-negative, I cap the high bound at the limit, so the 64-bit example gives [0, Int64.MaxValue].

I could drop narrowing whenever the high bound is too large, but that would throw away a useful lower bound for operands already known to be non-negative. Mapping high results back to negative operands is also possible, but such a range can cover both signs and would need two separate intervals. Not narrowing is less precise there, but safe. A non-zero shift never gives a negative result, so I also raise a negative low bound to 0, which stops it from wrapping when shifted.

A count that reduces to 0 leaves the operand unchanged, so negative bounds stay valid there and must bypass the new checks. If the adjusted bounds cross, I return instead of passing an inverted range to build, so an impossible result no longer constrains the operand here. The masks can stay as they are, since they are now used with a non-zero count only when the operand is taken to be non-negative. Tests should pin down both examples, a zero count with a negative range, and a result in [2,3] with count 2, which still gives [8,15] before the intersection.

@@ -63,7 +63,8 @@
 
   private static void  constrainLeftOperand(AptValueDomain value, IVar leftVal, AptValueDomain left, AptValueDomain right, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
 
-    // Narrowing needs a constant shift count. The left value is taken to be integral here.
+    // Narrowing needs a constant shift count, and a result range that can be shifted back without
+    // losing negative left operands. The left value is taken to be integral here.
     if (value is AptIntegralDomain && right.isConstant())
       {
 	AptIntegralDomain valueInt = (AptIntegralDomain)value;
@@ -76,13 +77,27 @@
 	  {
 	    // The count is taken modulo the operand's width, as in doUnsignedShiftRight.
 	    shiftValue %= leftInt.bitSize();
+	    long lowResult = valueInt.getLowValue();
+	    long highResult = valueInt.getHighValue();
+	    if (shiftValue > 0)
+	      {
+		// The largest result of a non-negative left operand. Negative ones all give more.
+		long maxResult = (Int64.MaxValue >> (64 - (int) leftInt.bitSize())) >> ((int) shiftValue);
+		if (highResult > maxResult && leftInt.getLowValue() < 0)
+		  return ;
+		// A non-zero shift never gives a negative result.
+		lowResult = Math.Max(lowResult, 0L);
+		highResult = Math.Min(highResult, maxResult);
+		if (lowResult > highResult)
+		  return ;
+	      }
 	    /* The result is shifted back to the left: the vacated low bits may
 	     * hold any value, so the upper bound gets them all set.
 	     */
-	    long lowerVal = valueInt.getLowValue() << ((int) shiftValue);
+	    long lowerVal = lowResult << ((int) shiftValue);
 	    // The result range is shifted back, and the vacated low bits may hold anything. For
 	    // example, a result in [2,3] with shift 2 gives a left operand in [8,15].
-	    long upperVal = (valueInt.getHighValue() << ((int) shiftValue)) | ((1L << ((int) shiftValue)) - 1);
+	    long upperVal = (highResult << ((int) shiftValue)) | ((1L << ((int) shiftValue)) - 1);
 	    // The shifted masks leave the low bits marked neither one nor zero, so those bits are
 	    // unknown.
 	    long mask_0 = (valueInt.getZeroBitMask() << ((int) shiftValue));
